The idle pointer hint carries leftovers from one game into the next. If the game ends just after a blink has run its time but before the animation has closed it, the next hint after continuing vanishes at the first animation callback instead of blinking for its full duration. The wait is uneven too: after continuing, the hint can appear almost at once or later than usual, depending on when the game ended. Continuing should always begin with a full idle delay followed by a full-length blink. Hint timing during uninterrupted play should stay as it is.

The pointer's situation is currently spread over four things: the time field, the stopBlink flag, the wasResetTimer flag and a LeanTween delayed call that lives outside the component. Update adds the frame time and, once delay is reached, sets time to minus durationBlink and calls Blink. Blink shows the sprite and the text, plays both animations and schedules StopBlink after durationBlink. StopBlink only raises stopBlink, and the pointer is actually hidden when the animation calls OnStopBlink and finds one of the two flags set.

The trouble comes from GameOver. It disables the component, hides the sprite and text, cancels the delayed call and stops the animations, but it touches neither time nor the flags. Whatever they held when the game ended is still there when GameContinue enables the component again. The only place that clears stopBlink is OnStopBlink, and stopping the animations presumably means that callback does not arrive for the interrupted blink.

Take a blink that starts and runs its 5 seconds. The delayed call raises stopBlink and time has climbed from -5 to about 0. Suppose the game ends 0.2 seconds later, before the animation reaches its callback. After continuing, time resumes at roughly 0.2, so Blink runs about 9.8 seconds later. Blink clears wasResetTimer but not stopBlink, so the very first OnStopBlink hides the pointer. The player gets a single pass of the animation instead of 5 seconds.

It does not heal by itself either. OnStopBlink clears the flag when it hides the pointer, but it leaves the delayed call from that shortened blink running. That call fires with the pointer already hidden and raises stopBlink again, so the following blink is cut short as well. The chain breaks only if ResetTimer or another GameOver happens to cancel the call before it fires.

The uneven wait has the same root. If the game ends with time at 9, the hint comes 1 second after continuing, because delay is 10. If it ends right as a blink begins, time is -5 and the wait becomes 15 seconds. Neither figure means anything to a player who has just resumed, and a hint that pops up after one second is not reacting to idleness in the resumed game.

The small repair would be to zero time and both flags in GameOver. That would cover this path, but it keeps a design in which two booleans, a negative timer and an external callback must agree, and every new exit from a blink would have to remember all of them. I prefer to say directly which stage the pointer is in: waiting while hidden, blinking while its duration runs, or finishing while it is still visible and waits for the animation callback. A leftover flag then cannot exist, because there is only one value and hiding the pointer always sets it back to waiting.

With an explicit stage, the delayed call has no job left. Update already accumulates time, so it can measure the blink as well as the wait, and the cached GameObject that only served LeanTween can go too. Having one clock also means that disabling the component freezes everything at once, with no outside tween to chase. StopBlink disappears with it. The name OnStopBlink has to stay exactly as it is, since the animation calls it by name; it is worth checking that no clip event refers to StopBlink, though the comments mark only OnStopBlink as an animation callback.

Uninterrupted timing needs some care, because the negative timer encodes something real: the next delay is counted from the end of the 5 seconds, not from the moment the pointer disappears. I keep that by subtracting durationBlink from time when the blink runs out and letting it go on counting during the finishing stage. If a frame brings time to 5.01, it continues from 0.01, which is what counting up from -5 gives today. Consecutive hints therefore still start about 15 seconds apart, and hiding after a normal blink must not reset the timer.

ResetTimer has to keep its present feel. ActiveZone calls it through the singleton, and today a reset during a blink does not snap the pointer away; it sets time to 0 and lets the next OnStopBlink hide it. Moving from blinking to finishing gives the same result. A reset while waiting only restarts the delay, and a reset while already finishing restarts the delay and leaves the pending hide in place.

One corner is an animation callback that is very late or never comes. Today Blink runs again once time reaches delay, even if the pointer is still showing. I keep that by letting both the waiting and the finishing stage start a blink at delay. The one difference is that such a restarted blink now gets its own full duration, where the old raised flag would end it at its first callback. That is the same promise as everywhere else, so I am content with it.

The show and hide steps are repeated in Awake, Blink, GameOver and OnStopBlink, so I gather them up. Awake should only change visibility, as it does now, and not start stopping animations, so visibility stays separate from the fuller hide used by GameOver and OnStopBlink. GameOver additionally zeroes time, which is what guarantees the whole delay after continuing. The comment calling delay an initial one is also misleading, since it governs every blink, and I correct it along with the timer's own comment. The public fields that the scene setup fills in keep their names and types.

A test should pin the interrupted cases first: end the game while blinking and again while finishing, continue, and expect no hint before 10 seconds, then one that ignores callbacks until its 5 seconds are over. It should also end the game with 9 seconds already waited and expect the full delay. For regular play it should check that a reset during a blink hides the pointer at the next callback rather than immediately, and that two untouched hints start about 15 seconds apart.

@@ -14,29 +14,29 @@
     // sprite rendered
     public SpriteRenderer spriteRenderer;
 
-    // timer 
+    // timer, counts to durationBlink while blinking and to delay otherwise
     private float time;
 
-    // time delay for initial blink
+    // time delay before each blink
     private float delay = 10f;
     
     // duration blink time
     private float durationBlink = 5f;
     
-    // flag if blink should stop
-    private bool stopBlink = false;
+    // stages of the pointer
+    private enum BlinkState
+    {
+        Waiting,    // hidden until delay has passed
+        Blinking,   // visible for durationBlink
+        Finishing   // visible until the animation calls OnStopBlink
+    }
 
-    // flag if timer is reset
-    private bool wasResetTimer = false;
-
-    // cached GameObject
-    private GameObject gameObjectCached;
+    // current stage
+    private BlinkState state = BlinkState.Waiting;
 
     void Awake()
     {
-        spriteRenderer.enabled = false;    
-        font.gameObject.SetActive(false);   
-        gameObjectCached = gameObject;
+        SetVisible(false);
         Messenger.AddListener(EventsCoinPusher.GAME_OVER, GameOver);
         Messenger.AddListener(EventsCoinPusher.GAME_CONTINUE, GameContinue);
     }
@@ -50,11 +50,9 @@
     void GameOver()
     {
         enabled = false;
-        spriteRenderer.enabled = false;
-        font.gameObject.SetActive(false);
-        LeanTween.cancel(gameObjectCached);
-        anim.Stop();
-        font.Stop();
+        // the whole delay has to pass again after continue
+        time = 0f;
+        HidePointer();
     }
 
     void GameContinue()
@@ -65,49 +63,63 @@
     void Update()
     {        
         time += Time.deltaTime;
-        if (time >= delay)
-        {            
-            time = -durationBlink; 
+        if (state == BlinkState.Blinking)
+        {
+            if (time >= durationBlink)
+            {
+                // next delay is counted from the end of durationBlink
+                time -= durationBlink;
+                state = BlinkState.Finishing;
+            }
+        }
+        else if (time >= delay)
+        {
             Blink();
         }
     }
     
     void Blink()
     {
-        wasResetTimer = false;       
-        spriteRenderer.enabled = true;         
-        font.gameObject.SetActive(true);        
+        time = 0f;
+        state = BlinkState.Blinking;
+        SetVisible(true);
         
         anim.Play();
         font.Play();
-        
-        // enable stop of animation in durationBlink 
-        LeanTween.delayedCall(gameObjectCached, durationBlink, StopBlink);
     }
     
-    void StopBlink()
-    {        
-        stopBlink = true;
+    // Stop animations, hide the pointer and wait for the next blink
+    void HidePointer()
+    {
+        anim.Stop();
+        font.Stop();
+        SetVisible(false);
+        state = BlinkState.Waiting;
+    }
+    
+    // Show or hide the pointer together with its text
+    void SetVisible(bool visible)
+    {
+        spriteRenderer.enabled = visible;
+        font.gameObject.SetActive(visible);
     }
     
     // Callback of animation
     void OnStopBlink()
     {        
-        if (stopBlink || wasResetTimer)
+        if (state == BlinkState.Finishing)
         {
-            anim.Stop();
-            font.Stop();
-            spriteRenderer.enabled = false;
-            font.gameObject.SetActive(false);
-            stopBlink = false;
-            wasResetTimer = false;
+            HidePointer();
         }
     }
     
     public void ResetTimer()
     {        
         time = 0f;
-        wasResetTimer = true;
-        LeanTween.cancel(gameObjectCached);
+        // visible pointer is hidden by the next callback of animation
+        if (state == BlinkState.Blinking)
+        {
+            state = BlinkState.Finishing;
+        }
     }
 }
